The file-state labels exist in French, US English and Spanish, but only as separate static strings. Code that knows the state and the language only at run time has to write its own choice among all of them, and text already shown in one language cannot be turned into another.

We want one place that gives the label for any state in any of the three languages, and that translates an existing label into a chosen language. Unrecognised text should come back unchanged, and an unknown state or language should be refused when a label is requested. Labels replaced at run time must be respected, and the existing strings must stay usable as they are.

The class is a set of static strings whose names carry two pieces of information: a stem for the state and a suffix for the language. The header comment says that code picks a label by choosing the field for the wanted state and language, and that the class has no methods. That works well when both are known while the code is being written. It works badly when either one is a value, because nothing here turns a value into a field.

A caller that holds the current language in a variable therefore has to branch on it for each state it displays. With 18 stems and three suffixes, a complete choice covers 54 fields, and every caller that needs it has to repeat it. A slip in such a copy, say a Spanish field in an English branch, still compiles and simply shows the wrong words.

The second gap is the way back. The class name speaks of translation, yet a text such as "Diag canceled" cannot be related to "Diag cancelado" except by a person who reads the two field names. A screen that already holds a label and changes language would need to remember the state separately, or compare against the fields itself.

I want the choice to live beside the labels. Two small enums express what the names already say: Langue has FR, US and ES, the suffixes themselves, and Etat has the 18 stems without their Var_ prefix. I keep the spelling of the stems, uneven capitals included, so that anyone who knows a field name knows the enum member as well.

Libelle takes an Etat and a Langue and returns the field's current text. It holds one row per state, and each row names the three fields of that state next to each other. A small private helper, Choisir, then picks one of the three by language. I like the row form because a mistake is easy to see: the same stem has to appear four times on the line, and the suffixes always run in the same order.

Parallel arrays indexed by state would be shorter, but this file warns against exactly that. The comment on the English block says its stems come in a different order from the French one and that labels must be matched by name, not by position. An array copied from the English block in its own order would swap Devis and ADeviser without any error. Rows that spell out the field names do not depend on the order of the declarations at all.

Reflection is the other tempting route: join the stem and the suffix and look the field up by name. It would save the rows, but a missing or misspelt field would only show up at run time, and a rename would escape the compiler. Written rows make a missing field a build error, which matters more to me than saving 18 lines in a class that rarely grows.

Filling a dictionary once is wrong for a different reason. The fields are neither const nor readonly, and the header says that any code able to reach them may replace a label, with later readers seeing the new text. A table filled at first use would go on returning the old words. Libelle reads the fields on every call, so a replacement shows up in the very next answer, and Traduire inherits that because it goes through Libelle.

Traduire takes a text and a target language. It walks the states in enum order, compares the text with the label in each language, and on the first match returns that state's label in the target language. The caller does not have to say which language the text is in, which helps when that has been forgotten. The comparison is exact, case and accents included, since these are fixed labels and not something a person types.

Take "Diag canceled" with Spanish as the target. Today the class offers no operation that accepts this text, so the caller has to know that it belongs to Var_Diag_annule_US and then read Var_Diag_annule_ES by hand. With the new code the search reaches Etat.Diag_annule, matches the US label, and returns "Diag cancelado". Asking for the same state directly, with Libelle and Langue.ES, gives the same string.

"Urgent" is a useful second case. It is the US label of the first state, so translating it into Spanish returns "Urgente", and translating it into US English returns "Urgent" again. If a text is spelt the same in two languages for one state, it does not matter which one matches, because the answer depends only on the state. It would matter if two different states shared a text, for instance after a replacement at run time; the state that comes first in Etat then wins, and I state that in the comment.

Failure is handled differently in the two methods, on purpose. A state or language outside the enums can only come from a bad cast or a forgotten row, so Libelle throws ArgumentOutOfRangeException naming the argument at fault. A text that matches nothing is an ordinary situation for Traduire, for example a caption that is no state at all, so it returns the text as it came. Showing the original words is better than showing an empty box. A null text also comes back as null, unless some label has itself been set to null.

The search makes at most 54 comparisons for one text, plus the calls behind them, which is nothing for a label on a form. Enum.GetValues and the exception type need the System namespace, which joins the using directives. The fields keep their names, access and values, so code that reads or assigns them directly carries on as before. The header has to stop saying that there are no methods, and the closing remark about new states has to mention the enum member and the row as well as the fields.

A test should go through every Etat and every Langue, check that Libelle equals the field of that name, and check that Traduire takes each label to its counterpart in the other languages. That also proves that no two states share a text by default. I would add a label assigned at run time and restored afterwards, an unknown text that comes back untouched, and a cast such as (Etat)99 that must throw. The one remaining risk is a new state that gets its fields but no enum member; the compiler cannot catch that, hence the explicit reminder beside the last label.

@@ -1,14 +1,17 @@
 /*
  * Holds the display labels for a file's workflow states in three languages: French, US English and
  * Spanish. Each state has one static string per language, named by a shared stem plus an _FR, _US
- * or _ES suffix. Code picks a label by choosing the field for the wanted state and language. The
- * class has no methods and no instance data, and every label is set when the type is first used.
- * Because the fields are neither const nor readonly, any code that can reach them may replace a
- * label at run time, and later readers then see the new text.
+ * or _ES suffix. Code picks a label by choosing the field for the wanted state and language, or
+ * asks Libelle for it with an Etat and a Langue. Traduire turns a label of any language into the
+ * matching one of another language. The class has no instance data, and every label is set when the
+ * type is first used. Because the fields are neither const nor readonly, any code that can reach
+ * them may replace a label at run time, and later readers, both methods included, then see the new
+ * text.
  */
 namespace Torlavo.Virtualisation
 {
     using Microsoft.VisualBasic;
+    using System;
     using System.Web;
     using System.IO;
     using System.Windows.Forms;
@@ -19,6 +22,28 @@
 /// </summary>
 internal class C_Traduction_Etat_Dossier
     {
+        /// <summary>
+        /// The languages every label exists in, named by the suffix of the fields.
+        /// </summary>
+        internal enum Langue
+        {
+            FR,
+            US,
+            ES
+        }
+        /// <summary>
+        /// The states of a file, named by the stem of the fields and listed in the order of the
+        /// French block.
+        /// </summary>
+        internal enum Etat
+        {
+            Urgent, ADeviser, Devis, Devis_confirme,
+            RDV_Pris, AnalyseLaboratoire, Diag_en_cours, Diag_en_attente,
+            Administratif_a_terminer, Rdv_a_reprogrammer,
+            Rapport_en_edition, Rapport_imprime,
+            Facturation_en_cours, Paiement_en_attente, Rapport_envoye,
+            Dossier_clos, Mission_annulee, Diag_annule
+        }
         /// <summary>
         /// French labels, 18 in all. The English and Spanish blocks below use the same 18 stems.
         /// </summary>
@@ -65,7 +90,7 @@
         /// <summary>
         /// US English labels. The stems come in a slightly different order from the French block:
         /// Devis comes before ADeviser, and Administratif_a_terminer comes before Diag_en_attente.
-        /// Match labels by name, not by position.
+        /// Match labels by name, as Libelle does, not by position.
         /// </summary>
         internal static string Var_Urgent_US = 
 "Urgent";
@@ -104,7 +129,7 @@
         internal static string Var_Diag_annule_US = 
 "Diag canceled";
         /// <summary>
-        /// Spanish labels, in the same stem order as the French block.
+        /// Spanish labels, in the same stem order as the French block and the Etat enum.
         /// </summary>
         internal static string Var_Urgent_ES = 
 "Urgente";
@@ -142,9 +167,73 @@
 "Archivo anulado";
         /// <summary>
         /// A new state needs one field per language with the same stem, so that each language keeps
-        /// a label for every state.
+        /// a label for every state. It also needs a member in Etat and a row in Libelle.
         /// </summary>
         internal static string Var_Diag_annule_ES = 
 "Diag cancelado";
+
+        /// <summary>
+        /// Returns the current label of a state in the given language. The fields are read on each
+        /// call, so a label replaced at run time is taken into account.
+        /// </summary>
+        internal static string Libelle(Etat etat, Langue langue)
+        {
+            switch (etat)
+            {
+                case Etat.Urgent: return Choisir(langue, Var_Urgent_FR, Var_Urgent_US, Var_Urgent_ES);
+                case Etat.ADeviser: return Choisir(langue, Var_ADeviser_FR, Var_ADeviser_US, Var_ADeviser_ES);
+                case Etat.Devis: return Choisir(langue, Var_Devis_FR, Var_Devis_US, Var_Devis_ES);
+                case Etat.Devis_confirme: return Choisir(langue, Var_Devis_confirme_FR, Var_Devis_confirme_US, Var_Devis_confirme_ES);
+                case Etat.RDV_Pris: return Choisir(langue, Var_RDV_Pris_FR, Var_RDV_Pris_US, Var_RDV_Pris_ES);
+                case Etat.AnalyseLaboratoire: return Choisir(langue, Var_AnalyseLaboratoire_FR, Var_AnalyseLaboratoire_US, Var_AnalyseLaboratoire_ES);
+                case Etat.Diag_en_cours: return Choisir(langue, Var_Diag_en_cours_FR, Var_Diag_en_cours_US, Var_Diag_en_cours_ES);
+                case Etat.Diag_en_attente: return Choisir(langue, Var_Diag_en_attente_FR, Var_Diag_en_attente_US, Var_Diag_en_attente_ES);
+                case Etat.Administratif_a_terminer: return Choisir(langue, Var_Administratif_a_terminer_FR, Var_Administratif_a_terminer_US, Var_Administratif_a_terminer_ES);
+                case Etat.Rdv_a_reprogrammer: return Choisir(langue, Var_Rdv_a_reprogrammer_FR, Var_Rdv_a_reprogrammer_US, Var_Rdv_a_reprogrammer_ES);
+                case Etat.Rapport_en_edition: return Choisir(langue, Var_Rapport_en_edition_FR, Var_Rapport_en_edition_US, Var_Rapport_en_edition_ES);
+                case Etat.Rapport_imprime: return Choisir(langue, Var_Rapport_imprime_FR, Var_Rapport_imprime_US, Var_Rapport_imprime_ES);
+                case Etat.Facturation_en_cours: return Choisir(langue, Var_Facturation_en_cours_FR, Var_Facturation_en_cours_US, Var_Facturation_en_cours_ES);
+                case Etat.Paiement_en_attente: return Choisir(langue, Var_Paiement_en_attente_FR, Var_Paiement_en_attente_US, Var_Paiement_en_attente_ES);
+                case Etat.Rapport_envoye: return Choisir(langue, Var_Rapport_envoye_FR, Var_Rapport_envoye_US, Var_Rapport_envoye_ES);
+                case Etat.Dossier_clos: return Choisir(langue, Var_Dossier_clos_FR, Var_Dossier_clos_US, Var_Dossier_clos_ES);
+                case Etat.Mission_annulee: return Choisir(langue, Var_Mission_annulee_FR, Var_Mission_annulee_US, Var_Mission_annulee_ES);
+                case Etat.Diag_annule: return Choisir(langue, Var_Diag_annule_FR, Var_Diag_annule_US, Var_Diag_annule_ES);
+                default: throw new ArgumentOutOfRangeException("etat");
+            }
+        }
+
+        /// <summary>
+        /// Translates a label, given in any of the languages, into the wanted one. The comparison
+        /// is exact. If two states share the text, the first one in Etat wins. A text that is no
+        /// label is returned unchanged.
+        /// </summary>
+        internal static string Traduire(string libelle, Langue langue)
+        {
+            foreach (Etat etat in Enum.GetValues(typeof(Etat)))
+            {
+                foreach (Langue source in Enum.GetValues(typeof(Langue)))
+                {
+                    if (Libelle(etat, source) == libelle)
+                    {
+                        return Libelle(etat, langue);
+                    }
+                }
+            }
+            return libelle;
+        }
+
+        /// <summary>
+        /// Picks, among the three labels of one state, the one in the given language.
+        /// </summary>
+        private static string Choisir(Langue langue, string fr, string us, string es)
+        {
+            switch (langue)
+            {
+                case Langue.FR: return fr;
+                case Langue.US: return us;
+                case Langue.ES: return es;
+                default: throw new ArgumentOutOfRangeException("langue");
+            }
+        }
     }
 }
